Sorting the search results by Path or Filename gives an unreliable order when some values are plain whole numbers and others are text. The values 9, 10 and 1a have no consistent order, so the result can depend on how the rows were arranged beforehand. Whole numbers should sort by value and come before other text, with missing or empty values still first.

SortFunc reads INFO{i} from both rows and picks its comparison rule separately for each pair. If both values parse as int, it compares them as numbers; otherwise it compares them as strings with OrdinalIgnoreCase. Each rule is sound alone, but a number is ordered by value against another number and by its characters against text. A column that holds both kinds therefore has no single order, and a comparer has to supply one.

The values "9", "10" and "1a" show the fault. Today "9" comes before "10" because 9 is less than 10. "10" comes before "1a" because the character 0 precedes a, and "1a" comes before "9" because 1 precedes 9. That is a cycle, so the final arrangement depends on which pairs the sort happens to compare, and a sort algorithm is entitled to assume this never occurs. With the new comparison, "9" precedes "10" as before, and both precede "1a" because a number always sorts ahead of text. The only possible order is "9", "10", "1a".

The smallest remedy would be to drop the int branch and compare everything as strings. That is consistent, but it puts "10" before "9", which the existing comment explicitly avoids. Splitting names into digit and text runs would also be consistent, but it would reorder ordinary text names that have no problem today. I prefer separate groups: numbers by value, then text by the existing case-insensitive ordinal rule. I put this in a static method, CompareInfoValues, so that SortFunc keeps only the null-row checks and the reflection.

Missing and empty values need care. Today a null sorts before any string, and an empty string sorts before any non-empty one, digits included. If I let an empty string fall into the text group, it would move behind the numbers, which nobody wants. So when either value is null or empty, the method goes straight to string.Compare, which keeps null first, then empty, then everything else. A digit string too large for int fails to parse and counts as text, so it lands after the values that do parse. The visible difference is limited to pairs of one number and one non-empty text: "#1" precedes "10" today and follows it afterwards, as does "1a" relative to "9". Two numbers or two texts compare exactly as they do now.

The comment above SortFunc describes the old fallback, so it has to change too. The descending direction is described as using the negated comparer, so it should simply reverse the groups. A test should sort "9", "10" and "1a" from every starting arrangement and expect the same result each time. It should also pin null and empty ahead of "10", and check that "abc" and "ABC" still compare as equal.

@@ -315,6 +315,27 @@
         private static readonly List<string> songInfoMapping = ["Path", "Filename", "Duration", "Format", "Bitrate"];
 
         /// <summary>
+        /// Orders two INFO values in three groups: null or empty values first, then whole numbers
+        /// by value, then all other text case-insensitively by ordinal. A number is never compared
+        /// with text by its characters, so the order stays consistent when a column holds both.
+        /// </summary>
+        private static int CompareInfoValues(string? value1, string? value2) {
+            // string.Compare puts null before empty and empty before any other string.
+            if (string.IsNullOrEmpty(value1) || string.IsNullOrEmpty(value2)) {
+                return string.Compare(value1, value2, StringComparison.OrdinalIgnoreCase);
+            }
+            var isNumber1 = int.TryParse(value1, out int number1);
+            var isNumber2 = int.TryParse(value2, out int number2);
+            if (isNumber1 && isNumber2) {
+                return number1.CompareTo(number2);
+            }
+            if (isNumber1 != isNumber2) {
+                return isNumber1 ? -1 : 1;
+            }
+            return string.Compare(value1, value2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Headers outside the mapping are ignored; Duration, Format and Bitrate clear the comparer
         /// and return, so only Path and Filename get a custom comparer.
         /// </summary>
@@ -333,19 +354,15 @@
             // INFO1.
             var i = songInfoMapping.IndexOf(header);
 
-            // Reads INFO{i} by reflection from each row and throws on a null row. When both values
-            // parse as int they compare numerically, so "9" sorts before "10"; otherwise they
-            // compare case-insensitively by ordinal, with a missing property or non-string value
-            // treated as null, which sorts before any string.
+            // Reads INFO{i} by reflection from each row and throws on a null row. A missing
+            // property or non-string value is treated as null, which sorts before any string;
+            // "9" sorts before "10", and both sort before "1a".
             int SortFunc(object o1, object o2) {
                 ArgumentNullException.ThrowIfNull(o1);
                 ArgumentNullException.ThrowIfNull(o2);
                 var val1 = o1.GetType().GetProperty($"INFO{i}")?.GetValue(o1);
                 var val2 = o2.GetType().GetProperty($"INFO{i}")?.GetValue(o2);
-                if (int.TryParse(val1 as string, out int intVal1) && int.TryParse(val2 as string, out int intVal2)) {
-                    return intVal1.CompareTo(intVal2);
-                }
-                return string.Compare(val1 as string, val2 as string, StringComparison.OrdinalIgnoreCase);
+                return CompareInfoValues(val1 as string, val2 as string);
             }
 
             // Each sort request cycles none to ascending, ascending to descending via the negated
